The completion window can only be started for one record at a time. Someone with several records to complete has to start it again for each one, and nothing on the window says which record it belongs to. We want to hand over a group of records and have their windows open in order, each after the previous one closes. The title should show the record and its place in the group. The calling code should be able to stop before the next record and learn which records were opened. Blank and repeated ids should be skipped. Completing a single record must work as it does now.

Today the only way in is `Kompletuj(string idObiektu)`. It resolves the source, fetches the rows for that one id, builds the window, makes the main window its owner and calls `ShowDialog`. That call blocks until the window closes, and the method returns nothing. One call therefore means one record and one window.

A caller with five records can loop over `Kompletuj`, but then it has to solve the same small problems each time: what to do with an empty id, what to do with the same id twice, and how to let the operator stop halfway. It also cannot tell the operator which window is on screen, because the window object is created and shown entirely inside this class. Only code here can put the record and its position in the title, and that is the main reason the series belongs here and not in the caller.

I move the body of `Kompletuj` into a private method, `PokazOkno`, which takes the id and a short description for the title. `Kompletuj` becomes a single call to it with an empty description. The new public method is `KompletujKolejno`, which takes the ids and calls `PokazOkno` for each. I considered an overload of `Kompletuj` taking a collection, but then a bare null argument would become ambiguous, and a separate name says plainly that windows follow one another. The view model calls `_kompletacja.Kompletuj(parametry.IdObiektu)`, and that call keeps compiling and doing the same thing.

`ShowDialog` already gives the ordering for free: the loop cannot reach the next record until the present window has closed. I see no reason to open windows side by side. They would all share the same modal owner, and the operator would have to work out which to finish first.

Stopping needs a decision between windows. I could read the result of `ShowDialog`, but whether the completion window sets a dialog result on cancel still has to be checked, and guessing wrong would either end every series after one record or never end it. Asking with a message box from here would also fix the wording for every caller. So the method accepts an optional `Func<string, bool>` that receives the id about to be opened. If it returns false, the series ends there. It is not asked before the first record, since the caller has just requested that one. With no function given, the series runs to its end.

The ids are copied into a list before the first window opens. This matters because a modal dialog keeps processing messages, so the caller's collection could change while a window is up, and enumerating a live collection would then throw in the middle of the series. The same step drops blank ids and repeats, which also means the total in the title is known and correct from the first window. Repeats are compared exactly, so "a" and "A" remain two records. I do not trim ids, because an id with a space may be what the source really holds.

Take the ids "17", "", "18" and "17". A plain loop over the present `Kompletuj` passes all four on, so the fetch runs once with an empty id and record 17 gets its window twice. With `KompletujKolejno` the copied list is "17" and "18". If the window's own title is, say, "Kompletacja", the first window reads "Kompletacja - 17 (1 z 2)". Once it closes, the function is asked about "18", and on true the second window reads "Kompletacja - 18 (2 z 2)". The returned list is "17", "18". If the function answers false, only "17" comes back.

A single record through the old method is the other case to hold steady. `Kompletuj("17")` passes an empty description, the title condition is false, and the title is never touched. A series that shrinks to one record also gets no description, because "1 z 1" tells the operator nothing. `Kompletuj("")` still goes straight to the fetch as before, since the filtering lives only in the series method.

The title is set just before `ShowDialog`, after the owner, and it extends whatever title the window has. If the window's title comes from a binding, assigning it would replace a one-way binding for that window. That probably does no harm for a dialog that is shown once, but it is worth a look at the view. If the title is still empty at that point, the description stands alone without a stray dash.

The method returns the ids whose windows were opened, not a count, because after skipping blanks and repeats a number would not map back onto the caller's list. Opened does not mean completed, and the comment on the method says so. If fetching a record throws partway through, the exception goes up to the caller just as it does from `Kompletuj`, and the remaining records are not opened. I prefer that to swallowing the error and moving on. A null collection throws `ArgumentNullException`, in line with the check the constructor makes.

The comments need care too. The header speaks of one record, and the remark about a new source per call should now speak of windows, because one call can open several. Tests should pin down the filtering, the order, the function being asked once per record after the first, and the early stop. Since `PokazOkno` needs a running application with a main window, those tests have to run on a UI thread with dialogs that close themselves. An empty collection is the easy case: no window and an empty list.

@@ -1,13 +1,17 @@
 /*
- * Loads one record from the configured source and opens the modal completion window for it.
- * Kompletuj resolves the source from the source configuration and fetches the record rows by
+ * Loads records from the configured source and opens the modal completion window for them:
+ * Kompletuj for a single record, KompletujKolejno for several, one window after another.
+ * For each record it resolves the source from the source configuration and fetches the rows by
  * object id. It reads parameters through the configured mappings, converts the goods read into
  * positions, and wraps the parameters as the document being completed. These go to a
  * KompletacjaViewModel together with fixed action codes, the history services and the logged-in
  * user. The window is shown as a dialog owned by the application's main window, so the call blocks
- * until it closes. Preparing a consignment from this window is switched off.
+ * until it closes, and a series moves on to its next record only then. Preparing a consignment
+ * from this window is switched off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.Model.COMON.ENUMS;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator;
@@ -56,10 +60,58 @@
 
         public void Kompletuj(string idObiektu)
         {
+            PokazOkno(idObiektu, string.Empty);
+        }
+
+        // Opens the completion window for each record in turn, in the order given. Blank and
+        // repeated ids are skipped. czyPrzejscDalej, when given, receives the id of the next record
+        // before its window opens (never for the first one); returning false ends the series.
+        // Returns the ids whose windows were opened, which does not mean they were completed.
+        public IReadOnlyList<string> KompletujKolejno(
+            IEnumerable<string> idObiektow,
+            Func<string, bool> czyPrzejscDalej = null
+            )
+        {
+            if (idObiektow == null)
+            {
+                throw new ArgumentNullException(nameof(idObiektow));
+            }
+
+            // Copied before the first window opens, because the caller's collection may change
+            // while a dialog is on the screen.
+            var kolejka = idObiektow
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            var otwarte = new List<string>();
+
+            foreach (var idObiektu in kolejka)
+            {
+                if (otwarte.Count > 0 && czyPrzejscDalej != null && !czyPrzejscDalej(idObiektu))
+                {
+                    break;
+                }
+
+                otwarte.Add(idObiektu);
+
+                // A series of one record looks the same as a single completion.
+                var opisWSerii = kolejka.Count > 1
+                    ? $"{idObiektu} ({otwarte.Count} z {kolejka.Count})"
+                    : string.Empty;
+
+                PokazOkno(idObiektu, opisWSerii);
+            }
+
+            return otwarte;
+        }
+
+        private void PokazOkno(string idObiektu, string opisWSerii)
+        {
             var zrodlo = IZrodloEtykietatoraFactory.GetZrodlo(_konfZrodla);
             var pobieranieRekordowService = new PobieranieRekordowService(_konfZrodla, zrodlo);
-            // Each call creates a new source and fetch service, so no record data is kept between
-            // calls.
+            // Each window gets a new source and fetch service, so no record data is kept from one
+            // window to the next.
             var tabelaRekordu = pobieranieRekordowService.PobierzRekordyPoId(idObiektu);
 
             var odczytaneParametry = new OdczytywanieParametrowService()
@@ -99,6 +151,14 @@
             // dialog to that window.
             okno.Owner = Application.Current.MainWindow;
 
+            // Only a series adds to the title; a single completion keeps the window's own title.
+            if (!string.IsNullOrEmpty(opisWSerii))
+            {
+                okno.Title = string.IsNullOrEmpty(okno.Title)
+                    ? opisWSerii
+                    : $"{okno.Title} - {opisWSerii}";
+            }
+
             okno.ShowDialog();
         }
     }
